The conversion of a drawing hit-test result into a hit-tested item is harder to follow than it should be. One switch fills in both the name and the description, so the generic description call appears twice. The reflection lookup for the designator is written out once for the item and again for its parent, and the parent label of a linked property is worked out and then sometimes overwritten. Tidy this up so each rule is stated once and the name and description can be read separately. Every name and description produced today must stay exactly the same.

Convert currently builds an empty HitTestedItem, stores the source on it, and then lets a switch over drawingItem.ItemType assign both Name and Description in every branch. Two questions are tangled there. What the target is called has three answers: connection, linked property, everything else. What describes it has only two, because the linked property branch and the default branch both end in the same GetComponentDescription(drawingItem) call.

That tangle is the real cost. Anyone who wants to know how a description is chosen has to read past the name logic of each case, and a new item type with a special name would have to carry a third copy of the generic description line. I want the two questions answered in two methods, with Convert reduced to putting the answers together.

So Convert becomes a single object initializer that takes SourceObject from the source, Name from GetItemName and Description from GetItemDescription. The existing switch moves under GetItemName almost intact, with each case returning its text instead of assigning it. I keep it as a switch statement because the connection case has a few statements of its own to compute the postfix, and those can stay where they are. GetItemDescription needs only one test: a connection takes its group's Designator, anything else goes to GetComponentDescription.

The second repetition is inside GetComponentDescription. It asks ObjectHelper.HasProperty for "Designator" on the item and reads the value, then does the same on documentItem.Parent. The property name, the cast to string and the GetValue call are all written twice, and they have to agree with each other. One helper, TryGetDesignator, can own that pair of steps, leaving the caller to express only the order: the item first, then the parent.

The tempting shorter form is a helper that returns the string, chained with the null-coalescing operator. I reject it because it changes a result. Today the first branch returns as soon as the property exists, whatever its value, so an item whose own Designator is null yields null. With coalescing, that item would silently show its parent's designator. Returning a bool for whether the property exists, with the value in an out parameter, keeps existence and value apart, and a short comment in the helper records why.

Take an item whose Designator is "X1" under a parent whose Designator is "A1". The present code finds the property on the item and returns "X1"; the new condition is satisfied by its first operand and also returns "X1", with the parent never consulted. If the item's property exists but holds null, the present code returns null, and so does the new code, because TryGetDesignator still reports true. If only the parent has the property, both give "A1", and if neither does, both give an empty string.

The helper takes its owner as object, since it serves both the item and its parent and I do not want to tie it to the declared type of Parent. HasProperty probably accepts an object already, given that it inspects by property name; the build will settle that. A missing parent is handed to HasProperty just as it is now, so whatever it does with null there carries over unchanged. I add no guard, because that would be a different decision from tidying.

GetLinkedPropertyName has a smaller version of the same awkwardness. It computes a description for the parent's type and then replaces it when the parent is a ConnectionGroup. Choosing the type first and describing it once says the rule directly: a connection group is labelled as a connection. For a ConnectionGroup parent the description of ConnectionGroup itself is no longer fetched, which makes no difference to the text because that value was always discarded. GetDescription is probably a pure lookup, so nothing else should hang on the call.

As an example, suppose Connection is described as "Connection" and the property part comes out as "Parameter". With a ConnectionGroup parent, the present code builds the parent label, overwrites it with "Connection" and returns "Connection Parameter"; the new code selects DrawingDocumentItemType.Connection, describes it and returns the same string. For any other parent type, the type passes through the conditional untouched and its own description is used in both versions.

One oddity I deliberately leave alone is the connection name. It is interpolated as the type description, a space and the postfix, so an empty postfix leaves a trailing space, for instance "Connection " with the description assumed above. It looks untidy, but trimming it would alter a text that reaches the consumer of the mapping, and the aim here is identical output. Likewise a connection without a group keeps its null Description rather than an empty string, because the null-conditional access on ConnectionGroup is carried over as it stands.

The outside contract does not move. The mapping configuration registers this class by type through ConvertUsing for DrawingHitTestResult to HitTestedItem, so the class name, the Convert signature and the ability to construct it without arguments all need to hold, and they do. Convert still ignores the destination it receives and returns a fresh object. The name is still computed before the description, so if a cast or a lookup fails, the failure comes in the same order as before.

Tests should pin down the results that a careless tidy-up would disturb. The most valuable one is an item with its own null Designator under a parent with a set one, expecting null. Next come the parent fallback, the empty string when neither side has the property, a connection with no group expecting null, and a connection with an empty postfix, trailing space included. A linked property under a ConnectionGroup should read as belonging to a connection, and SourceObject should be the very result that was passed in.

@@ -28,11 +28,18 @@
     /// <inheritdoc/>
     public HitTestedItem Convert(DrawingHitTestResult source, HitTestedItem destination, ResolutionContext context)
     {
-        var item = new HitTestedItem();
         var drawingItem = source.DrawingItem;
 
-        item.SourceObject = source;
+        return new HitTestedItem
+        {
+            SourceObject = source,
+            Name = GetItemName(drawingItem),
+            Description = GetItemDescription(drawingItem)
+        };
+    }
 
+    private string GetItemName(DrawingDocumentItem drawingItem)
+    {
         switch (drawingItem.ItemType)
         {
             case DrawingDocumentItemType.Connection:
@@ -46,26 +53,25 @@
                     postfix = ConnectionDrawingItemTypes.Branch.GetDescription();
                 }
 
-                item.Name = $"{connItem.ItemType.GetDescription()} {postfix}";
-                // Null when the connection has no group.
-                item.Description = connItem.ConnectionGroup?.Designator;
-                break;
+                return $"{connItem.ItemType.GetDescription()} {postfix}";
 
             case DrawingDocumentItemType.LinkedProperty:
-                var property = (LinkedPropertyDocumentItem)drawingItem;
-                var propertyName = GetLinkedPropertyName(property);
-
-                item.Name = propertyName;
-                item.Description = GetComponentDescription(drawingItem);
-                break;
+                return GetLinkedPropertyName((LinkedPropertyDocumentItem)drawingItem);
 
             default:
-                item.Name = source.DrawingItem.ItemType.GetDescription();
-                item.Description = GetComponentDescription(drawingItem);
-                break;
+                return drawingItem.ItemType.GetDescription();
+        }
+    }
+
+    private string GetItemDescription(DrawingDocumentItem drawingItem)
+    {
+        // A connection is described by its group; null when the connection has no group.
+        if (drawingItem.ItemType == DrawingDocumentItemType.Connection)
+        {
+            return ((ConnectionDocumentItem)drawingItem).ConnectionGroup?.Designator;
         }
 
-        return item;
+        return GetComponentDescription(drawingItem);
     }
 
     private string GetComponentDescription(DrawingDocumentItem documentItem)
@@ -73,31 +79,34 @@
         // Looks up the property by name through reflection. The item's own Designator wins, then
         // its parent's, and an empty string is returned when neither has one; the value is cast to
         // string.
-        if (ObjectHelper.HasProperty(documentItem, "Designator", out PropertyInfo propertyInfo))
+        if (TryGetDesignator(documentItem, out var designator)
+            || TryGetDesignator(documentItem.Parent, out designator))
         {
-            return (string)propertyInfo.GetValue(documentItem);
-        }
-
-        if (ObjectHelper.HasProperty(documentItem.Parent, "Designator", out propertyInfo))
-        {
-            return (string)propertyInfo.GetValue(documentItem.Parent);
+            return designator;
         }
 
         return string.Empty;
     }
 
+    private bool TryGetDesignator(object owner, out string designator)
+    {
+        // True whenever the property exists, even if its value is null, so that an item with an
+        // unset Designator does not pick up its parent's.
+        var found = ObjectHelper.HasProperty(owner, "Designator", out PropertyInfo propertyInfo);
+        designator = found ? (string)propertyInfo.GetValue(owner) : null;
+
+        return found;
+    }
+
     private string GetLinkedPropertyName(LinkedPropertyDocumentItem property)
     {
-        var propertyTypeDescription = GetPropertyTypeDescription(property);
-        var parentTypeDescription = property.Parent.ItemType.GetDescription();
         // Properties of a connection group are labelled with the connection type description, so
         // they read as properties of a connection.
-        if (property.Parent.ItemType == DrawingDocumentItemType.ConnectionGroup)
-        {
-            parentTypeDescription = DrawingDocumentItemType.Connection.GetDescription();
-        }
+        var parentType = property.Parent.ItemType == DrawingDocumentItemType.ConnectionGroup
+            ? DrawingDocumentItemType.Connection
+            : property.Parent.ItemType;
 
-        return $"{parentTypeDescription} {propertyTypeDescription}";
+        return $"{parentType.GetDescription()} {GetPropertyTypeDescription(property)}";
     }
 
     private string GetPropertyTypeDescription(LinkedPropertyDocumentItem property)
